Choice buttons in the multi-select overlay give no sign that a mouse pointer is over them, so desktop users cannot easily tell which choice a click will hit. Show a distinct, theme-aware background under the pointer, and leave touch use and the other states' colors as they are.

The CommonStates group begins with an empty Normal state and goes on to Disabled; its comment speaks only of leaving Disabled or Pressed. Nothing in it answers to a pointer. MAUI asks an enabled, unpressed button under a pointer to enter a state called PointerOver, and when a group has no state of that name the request changes nothing. So hovering has no effect, and there is a second consequence: a button released while the mouse is still on it is asked for PointerOver, not Normal, and so probably keeps its pressed colors until the pointer leaves.

Adding PointerOver to the same group settles both. States within a group exclude each other, so entering it drops whatever Disabled or Pressed had set. A separate group would let the hover background compete with theirs, and pointer gesture handlers on each button would duplicate what the framework already tracks. I set only the background, through ThemeColor like the neighbouring setters, so the label keeps its base text color.

In the light theme, a button under the mouse today stays on the base setters; with the new state its background becomes Gray200. In the dark theme it becomes Gray950, which I expect to be dark enough for the base text to stay readable. Disabled text already reads Gray200 and pressed text already reads Gray950, so neither key is a new lookup in the root dictionary, where a missing key would fail when the style is built. A disabled button never enters PointerOver, so its own colors hold, and on touch devices without a pointer nothing should differ.

The comment on Normal and the summary at the top both need to mention the pointer. A test should build the style, find PointerOver in CommonStates and pin its single background setter. It should also move a button from Pressed to PointerOver and then Normal, and confirm that the text color returns to its base at the first step and the background at the second. The dialog service opens this overlay through a cached path, so checking a reopened overlay by hand is worthwhile too.

@@ -2,7 +2,8 @@
  * Builds, in code, the style for the overlay's choice buttons, taking colors and font size from
  * the root resource dictionary. Each color is wrapped in a light/dark theme binding so the buttons
  * follow the app theme. A CommonStates group overrides text and background colors while a button
- * is disabled or pressed.
+ * is disabled or pressed, and the background color alone while a pointer is over an enabled
+ * button.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,9 +29,16 @@
 			style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0.0) });
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
-			// An empty Normal state lets a button that leaves Disabled or Pressed drop that
-			// state's colors and return to the base setters.
+			// An empty Normal state lets a button that leaves Disabled, PointerOver or Pressed drop
+			// that state's colors and return to the base setters.
 			commonStates.States.Add(new VisualState { Name = "Normal" });
+
+			// Only the background changes under a pointer; the text keeps its base color. A button
+			// that is released or enabled under the pointer enters this state instead of Normal, so
+			// without it the colors of Pressed or Disabled would stay until the pointer leaves.
+			var pointerOver = new VisualState { Name = "PointerOver" };
+			pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor(resources, "Gray200", "Gray950") });
+			commonStates.States.Add(pointerOver);
 
 			var disabled = new VisualState { Name = "Disabled" };
 			disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor(resources, "Gray400", "Gray200") });
